When the tutorial scene is set up wrongly, the tutorial coroutine fails with bare NullReferenceException, KeyNotFoundException or Unity argument errors. Those errors do not say what is missing. Examples are a ring without a Trigger, a missing Car prefab, an unknown car definition, a missing camera controller, or a cube that Photon refuses to create. In one case it fails silently: if the bot's cube cannot be spawned, the last step counts the earlier cube and reports the cube as collected. Each of these cases should log an error that names the missing piece. The tutorial should stop cleanly when it cannot go on, and keep running when only a cosmetic piece is missing.

The tutorial runs as one long Start coroutine. Nearly every object it reaches for is found at run time: the rings are children of waypointsPath, the car comes from Resources.Load("Car"), the car definitions come from CarDefDict, the camera controller is found by tag, and the cube comes from PhotonNetwork.InstantiateSceneObject. None of these lookups is checked. When one of them comes back empty, the failure shows up a line or two later as a generic exception. That exception names neither the ring, the prefab, the definition key nor the tag that was at fault. For someone building or editing the tutorial scene, the error in the console points at a line in Start rather than at the misconfigured object.

The ring setup is the first weak spot. If waypointsPath has no children, waypoints is an empty array and waypoints [0].gameObject.SetActive (true) throws an index error. If one child lacks a Trigger, GetComponent returns null and the very next statement, waypoints [i].gameObject.SetActive (false), throws. I want the check at the place where each ring is read. If waypointsPath is missing or has no children, I log an error and stop. If a child has no Trigger, I log its index and name and end the coroutine with yield break. The rings are a hard requirement of the course, so there is nothing sensible to fall back to. Stopping at once is better than leaving half the handlers attached and crashing later.

Car creation is the second spot. The player car and the bot car both do Instantiate(Resources.Load("Car")) as GameObject and then GetComponent<PhotonView>() without a check. A missing or renamed prefab makes Instantiate itself fail on a null original, and a prefab without a PhotonView fails on view.ownerId. These two blocks are identical apart from the variable they fill. So I move the load, the check, the instantiation and the view-id assignment into one small private helper that takes a role label, "player" or "bot". It logs which car could not be made and why, and returns null. Start then checks the result and ends the coroutine. If the bot fails, Start also destroys the already created player car so that no orphaned car is left in the scene. The comment above the player car still describes what happens, because the helper still uses Resources.Load and assigns owner and id by hand. The local view variable in Start goes away, since only those two blocks used it.

The definitions lookup is different in kind. CarDefDict [carUpgradeDef.ItemId] throws a KeyNotFoundException that does not name the key when the upgrade's item id has no car definition. The only thing the definition feeds is a HUD icon sprite. Aborting the whole tutorial over an icon would be out of proportion. So I guard each lookup with ContainsKey, which CarDefDict probably offers as a dictionary. If the key is present, the icon is set as before. If not, I log an error that names the item id and the upgrade id from carState or botCarState, and leave the icon alone. The cube counter texts "9" and "0" are still set in both cases, now just before the lookup rather than after it. That is harmless because neither depends on the other. The comment about the "hud_" sprite name gains a sentence that says a missing definition only leaves the icon unchanged.

The camera controller follows the same reasoning. GameObject.FindGameObjectWithTag ("CameraController") returns null when no object carries the tag, and the following GetComponent call then throws. The camera work in step 3 is presentation only. It points the view at the bot while the bot takes its barrel. The step itself still works without it, because the bot animation and the pickup wait do not depend on the camera. So when the controller is missing I log a warning and skip the three camera settings. Later in the same block I guard the release of the secondary target and the lowering of the return damping to .5f with the same null test. Everything else in that block, including the score update and the input changes, runs as before.

Cube spawning is where the present code does real harm rather than just failing noisily. SpawnCube calls PhotonNetwork.InstantiateSceneObject. That call probably returns null when this client is not the master client or the prefab name is not known to Photon. The code then dereferences cubeGo straight away. In step 3 that throws inside the coroutine. It is worse in the bot's OnDeath handler. There the exception escapes the event handler before currentCube is reassigned, so currentCube still holds the step 3 cube, which the bot has already picked up.

Take a concrete case. The tutorial runs on a client where the scene object cannot be created when the bot dies. Today the handler throws and currentCube keeps the old cube with isPickedUp true. The loop while (!currentCube.isPickedUp) then exits on its first check. The HUD jumps to 10 barrels and 10 points for Blue, and GameStatistics.OnTutorialStatStep ("Collected_Cube") is reported for a cube that never existed. After the change, SpawnCube first clears currentCube to null. It logs an error that names cubePrefabName and the position when the instantiation returns nothing, or one that names cubePrefabName when the prefab lacks a PickupItem, and returns null. The final wait sees currentCube as null, logs that the bot died without a cube being spawned, and ends the coroutine. No false "Collected_Cube" step is recorded.

Clearing currentCube at the start of SpawnCube is the important detail, not only the null check on cubeGo. Without that reset, a failed spawn would still leave the stale cube in the field, and the final wait would be fooled in the same way. With it, currentCube is either the cube from the latest successful spawn or null, and the final wait can tell the two apart. The summary comment on SpawnCube says it stores the cube in currentCube as a side effect, so I extend it to say that a failed spawn clears currentCube, logs an error and returns null. The comment before the bot-death wait says the handler "has already spawned the cube read below". That is no longer reliably true, so it now says the handler has already tried to spawn it.

In step 3, the cube returned by SpawnCube (cubeSpawnPoint.position, false) is read at once in the wait while (!cube.isPickedUp). A null there would throw, so I check it right after the call and end the coroutine. SpawnCube has already logged the reason, so no second message is needed at that point.

I considered wrapping the whole coroutine body in a try/catch and logging whatever escapes. That does not work in C#, because a yield return cannot sit inside a try block that has a catch clause. It would also still give a generic message. Checking each lookup where it happens is the only way to say which ring, which prefab or which key is missing. I also considered keeping the old indexer and catching KeyNotFoundException around the definitions. ContainsKey expresses the same intent without using exceptions for an expected misconfiguration.

Some failures stay as they are on purpose. The polling loops for BotBrain and the player's TargetSelector could spin forever, but they are waiting for components that probably arrive a frame late, and a timeout would mean inventing a limit the code has no basis for. The "Accelerator" and "Left" button lookups may return null, but ShowStep is already called with null elsewhere in the file, so a missing button is tolerated today. The behaviour when everything is present does not change: the same steps, scores, statistics and timings.

All messages go through Debug.LogError, Debug.LogErrorFormat or Debug.LogWarning with this as the context object. Clicking the message in the Unity console then selects the tutorial object. Each message starts with "TutorialGameMode:" so it is easy to filter. No new imports are needed, because Debug lives in UnityEngine, which the file already uses.

A test should pin down a few cases. A waypointsPath with one child lacking a Trigger must log that child's index and name and must not throw. A Resources folder without "Car" must log the player-car error and leave no car in the scene. A bot death on a client where InstantiateSceneObject returns null must not report "Collected_Cube", and the final wait must stop with its error. An upgrade whose ItemId is missing from CarDefDict must still let the tutorial reach the ring-finished HUD, with only the icon left unchanged.

@@ -82,11 +82,22 @@
 			// Captured by every ring's OnEnter handler, set when the player's hit box enters a
 			// ring, and reset after each ring is counted.
 			var currentWaypointPassed = false;
+			if (waypointsPath == null || waypointsPath.childCount == 0)
+			{
+				Debug.LogError ("TutorialGameMode: waypointsPath is missing or has no rings, the tutorial cannot start.", this);
+				yield break;
+			}
 			waypoints = new Trigger[waypointsPath.childCount];
 
 			for (int i = 0; i < waypoints.Length; i++)
 			{
-				waypoints [i] = waypointsPath.GetChild (i).GetComponent<Trigger> ();
+				var ring = waypointsPath.GetChild (i);
+				waypoints [i] = ring.GetComponent<Trigger> ();
+				if (waypoints [i] == null)
+				{
+					Debug.LogErrorFormat (this, "TutorialGameMode: ring {0} ('{1}') under waypointsPath has no Trigger component, the tutorial cannot start.", i, ring.name);
+					yield break;
+				}
 				waypoints [i].gameObject.SetActive (false);
 				waypoints [i].OnEnter += (c) =>
 				{
@@ -119,10 +130,9 @@
 
 			// The cars are created with Resources.Load rather than a network instantiate, so the
 			// view's owner and id are assigned to the local player by hand.
-			carGo = Instantiate(Resources.Load("Car")) as GameObject;
-			var view = carGo.GetComponent<PhotonView>();
-			view.ownerId = PhotonNetwork.player.ID;
-			view.viewID = PhotonNetwork.AllocateViewID();
+			carGo = InstantiateCar ("player");
+			if (carGo == null)
+				yield break;
 			var car = carGo.GetComponent<CarScript>();
 			car.SpawnCar(carState, Team.Blue, 0, false);
 			var playerVehicleController = carGo.GetComponent<VehicleController>();
@@ -136,10 +146,12 @@
 			// down.
 			carGo.SetActive(false);
 
-			botGo = Instantiate(Resources.Load("Car")) as GameObject;
-			view = botGo.GetComponent<PhotonView>();
-			view.ownerId = PhotonNetwork.player.ID;
-			view.viewID = PhotonNetwork.AllocateViewID();
+			botGo = InstantiateCar ("bot");
+			if (botGo == null)
+			{
+				Destroy (carGo);
+				yield break;
+			}
 			var botCarState = new CarState()
 			{
 				CarId = "Golf",
@@ -296,28 +308,54 @@
 			hud.SetPoints (Team.Red, 0);
 
 			var carUpgradeDef = car._upgradeDef;
-			var carDef = _definitionsContainer.Defs.CarDefDict [carUpgradeDef.ItemId];
 			hud._playerTeamCubes [0].text = "9";
-			// The sprite name is "hud_" followed by the car definition's Icon value.
-			hud._playerTeamIcons [0].sprite = _spritesDatabase.GetSprite ("hud_" + carDef.Icon);
+			// The sprite name is "hud_" followed by the car definition's Icon value. A missing
+			// definition only leaves the icon unchanged, since the tutorial can go on without it.
+			if (_definitionsContainer.Defs.CarDefDict.ContainsKey (carUpgradeDef.ItemId))
+			{
+				var carDef = _definitionsContainer.Defs.CarDefDict [carUpgradeDef.ItemId];
+				hud._playerTeamIcons [0].sprite = _spritesDatabase.GetSprite ("hud_" + carDef.Icon);
+			}
+			else
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: no car definition '{0}' for the player's upgrade '{1}', the HUD icon is left unchanged.", carUpgradeDef.ItemId, carState.UpgradeId);
+			}
 
 			var botCarUpgradeDef = botCar._upgradeDef;
-			var botCarDef = _definitionsContainer.Defs.CarDefDict [botCarUpgradeDef.ItemId];
 			hud._enemyTeamCubes [0].text = "0";
-			hud._enemyTeamIcons [0].sprite = _spritesDatabase.GetSprite ("hud_" + botCarDef.Icon);
+			if (_definitionsContainer.Defs.CarDefDict.ContainsKey (botCarUpgradeDef.ItemId))
+			{
+				var botCarDef = _definitionsContainer.Defs.CarDefDict [botCarUpgradeDef.ItemId];
+				hud._enemyTeamIcons [0].sprite = _spritesDatabase.GetSprite ("hud_" + botCarDef.Icon);
+			}
+			else
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: no car definition '{0}' for the bot's upgrade '{1}', the HUD icon is left unchanged.", botCarUpgradeDef.ItemId, botCarState.UpgradeId);
+			}
 
 			// Step 3 - Collect bubble
 			{
 				// Points the camera at the bot as a secondary target so the player watches the
 				// pickup.
+				// Without a camera controller the step still works, only the camera does not turn.
 				var camControllerGo = GameObject.FindGameObjectWithTag ("CameraController");
-				var camController = camControllerGo.GetComponent<VehicleCameraController> ();
-				camController.smoothFollow.secondaryTarget = botCar.damageable.hitBox.transform;
-				camController.smoothFollow.secondaryTargetMode = CameraSmoothFollow.SecondaryTargetMode.FastAndWide;
-				camController.smoothFollow.returnDamping = 8f;
+				var camController = camControllerGo != null ? camControllerGo.GetComponent<VehicleCameraController> () : null;
+				if (camController != null)
+				{
+					camController.smoothFollow.secondaryTarget = botCar.damageable.hitBox.transform;
+					camController.smoothFollow.secondaryTargetMode = CameraSmoothFollow.SecondaryTargetMode.FastAndWide;
+					camController.smoothFollow.returnDamping = 8f;
+				}
+				else
+				{
+					Debug.LogWarning ("TutorialGameMode: no VehicleCameraController tagged CameraController, the camera will not follow the bot's pickup.", this);
+				}
 
 				// Spawned without an impulse at the fixed spawn point, and it becomes currentCube.
+				// SpawnCube has already logged why when it returns null.
 				var cube = SpawnCube (cubeSpawnPoint.position, false);
+				if (cube == null)
+					yield break;
 				var botInput = botCar.GetComponentInChildren<VehicleBotInput> ();
 				var botVehicle = botGo.GetComponent<VehicleController> ();
 				botInput.enabled = false;
@@ -361,15 +399,19 @@
 
 				// The camera is released with a return damping of 8, and the damping is lowered to
 				// 0.5 half a second later.
-				camController.smoothFollow.secondaryTarget = null;
-				camController.smoothFollow.secondaryTargetMode = CameraSmoothFollow.SecondaryTargetMode.SlowAndNarrow;
+				if (camController != null)
+				{
+					camController.smoothFollow.secondaryTarget = null;
+					camController.smoothFollow.secondaryTargetMode = CameraSmoothFollow.SecondaryTargetMode.SlowAndNarrow;
+				}
 				hud.SetPoints (Team.Red, 1);
 				playerInput.enabled = true;
 				botVehicle.throttleInput = 0f;
 				botVehicle.brakeInput = 1f;
 				botInput.enabled = false;
 				yield return new WaitForSeconds (.5f);
-				camController.smoothFollow.returnDamping = .5f;
+				if (camController != null)
+					camController.smoothFollow.returnDamping = .5f;
 			}
 
 			missionHud.ShowStep (missionStepIndex++, null);
@@ -385,8 +427,8 @@
 			// The bot is physical again so it can be hit and moved during the fight.
 			botGo.GetComponent<Rigidbody> ().isKinematic = false;
 			missionHud.ShowStep (missionStepIndex++, null);
-			// Waits for the bot's death, whose OnDeath handler has already spawned the cube read
-			// below.
+			// Waits for the bot's death, whose OnDeath handler has already tried to spawn the cube
+			// read below.
 			while (botCar.damageable.isAlive)
 			{
 				yield return null;
@@ -396,6 +438,11 @@
 
 			GameStatistics.OnTutorialStatStep ("Killed_Enemy");
 			missionHud.ShowStep (missionStepIndex++, null);
+			if (currentCube == null)
+			{
+				Debug.LogError ("TutorialGameMode: the bot died but no cube was spawned for the player to pick up, the tutorial cannot finish.", this);
+				yield break;
+			}
 			while (!currentCube.isPickedUp)
 			{
 				yield return null;
@@ -464,14 +511,53 @@
 
 		/// <summary>
 		/// Creates the cube as a Photon scene object and also stores it in currentCube as a side
-		/// effect, which the final pickup wait depends on.
+		/// effect, which the final pickup wait depends on. A failed spawn clears currentCube, logs
+		/// an error and returns null, so an older, already picked up cube is never left behind.
 		/// </summary>
 		private PickupItem SpawnCube (Vector3 position, bool useImpulse = true)
 		{
+			currentCube = null;
 			var cubeGo = PhotonNetwork.InstantiateSceneObject (cubePrefabName, position, Quaternion.identity, 0, null);
-			currentCube = cubeGo.GetComponent <PickupItem>();
+			if (cubeGo == null)
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: could not instantiate the scene object '{0}' at {1} (is this client the master client?).", cubePrefabName, position);
+				return null;
+			}
+			var pickup = cubeGo.GetComponent <PickupItem>();
+			if (pickup == null)
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: the '{0}' prefab has no PickupItem component.", cubePrefabName);
+				return null;
+			}
+			currentCube = pickup;
 			currentCube.Drop (position, true, false, useImpulse);
 			return currentCube;
+		}
+
+		/// <summary>
+		/// Loads the Car prefab from Resources and gives its PhotonView to the local player with a
+		/// hand-allocated view id. Logs an error naming the role and returns null when the prefab
+		/// or its PhotonView is missing.
+		/// </summary>
+		private GameObject InstantiateCar (string role)
+		{
+			var prefab = Resources.Load ("Car") as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: cannot create the {0} car, Resources/Car is missing or is not a GameObject.", role);
+				return null;
+			}
+			var go = Instantiate (prefab) as GameObject;
+			var view = go.GetComponent<PhotonView> ();
+			if (view == null)
+			{
+				Debug.LogErrorFormat (this, "TutorialGameMode: cannot create the {0} car, the Car prefab has no PhotonView.", role);
+				Destroy (go);
+				return null;
+			}
+			view.ownerId = PhotonNetwork.player.ID;
+			view.viewID = PhotonNetwork.AllocateViewID ();
+			return go;
 		}
 
 		/// <summary>
